The error message box is where the application reports failures. Its title, OK button, header and system-error label read straight from language strings with no fallback. A missing or blank entry in a language file therefore gives an error box with empty labels and a button without text. Those few texts should stay readable even when a translation is incomplete. Every other text should behave exactly as it does now.

Every property in this partial class is a plain pass-through: the getter returns the backing field and the setter stores whatever it is given. For most texts that is harmless, because a blank label on an editing control is cosmetic. The FMessageBoxError group is different. It labels the dialog that reports errors to the user. If a language file leaves errorBoxFormText, errorBoxOkButtonText, errorBoxHeaderText or errorBoxSystemErrorText unset, or sets them to an empty string, the getter hands that null or empty value to the dialog. The one screen meant to explain a failure then has no title, an unlabeled button and no header. The file's own header comment states this outright: null or empty is what a later read returns.

I want a small private helper inside the FMessageBoxError region that returns the stored value, or a built-in English fallback when the value is null, empty or only white space. Only the getters of the form title, btnOk, txtSystemError and txtHeader go through it, with the fallbacks "Error", "OK", "System error" and "An error has occurred". I leave btnSaveError, txtErrorFileName, txtFoundedErrors, txtErrorSave, txtExd1 and txtExd2 as they are. Their exact wording or role is less obvious from their names, and I would rather not invent texts for them.

The setters stay untouched, so the comment on the ucCommandScript toolStripButton entry, which says every setter stores the value as given, remains true. I considered putting the fallback in the setter instead, so the field itself never holds a blank value. That would not cover fields that are never assigned at all, which is the likely case for a missing entry. Reads are the place where the blank text does harm, so the check belongs in the getter. White space counts as blank because a label of three spaces is just as unreadable as an empty one.

The header comment becomes false for these four properties, so I reword it. It now says the pass-through rule holds for nearly all properties, names the error box exception, and says setters still store values unchanged. One thing to check is whether LangRef is ever serialized through its properties. If it is, writing back a language object would now persist "OK" where null stood before. That is probably acceptable, because the format is unchanged and only the value differs, but it should be confirmed. The LangRef() constructor in the main-form partial probably fills the fields and is unaffected.

For examples, take a language file that never sets btnOk. Today EVDARIAManager_AppModels_FMessageBoxError_btnOk returns null; afterwards it returns "OK". Assigning "   " to txtHeader gives "   " today and "An error has occurred" afterwards. Assigning "Aceptar" to btnOk returns "Aceptar" both before and after. Tests should pin exactly this: null, empty and white-space values yield the fallback for the four chosen properties, and non-blank values come back unchanged. They should also check that a neighbour such as btnSaveError still returns null when set to null.

@@ -1,10 +1,13 @@
 /*
- * Holds a set of public string properties on the partial class LangRef, each a get/set
- * pass-through to one backing field with no checks, conversion or fallback. Properties are grouped
- * by region, and each name is the region's dotted path with dots turned into underscores, followed
- * by a final segment such as a control or message name. Whatever string is assigned, null or empty
- * included, is what a later read returns, so the only shared state is those fields, and the
- * properties need no order of calls.
+ * Holds a set of public string properties on the partial class LangRef. Nearly all of them are a
+ * get/set pass-through to one backing field with no checks, conversion or fallback. Properties are
+ * grouped by region, and each name is the region's dotted path with dots turned into underscores,
+ * followed by a final segment such as a control or message name. For the pass-through properties,
+ * whatever string is assigned, null or empty included, is what a later read returns. The exception
+ * is a few texts of the error message box (its title, OK button, header and system error label),
+ * whose getters fall back to a built-in English text when the stored value is null, empty or only
+ * white space, so the box that reports failures never shows blank labels. Setters still store the
+ * value as given. The only shared state is the fields, and the properties need no order of calls.
  */
 using EVDARIA;
 
@@ -14,21 +17,30 @@
     {
         #region EVDARIAManager.AppModels.FMessageBoxError
         /// <summary>
+        /// Returns the stored error box text, or the given fallback when the stored text is null,
+        /// empty or only white space, so the error box keeps a readable title, button and header
+        /// even when a language file leaves those entries out.
+        /// </summary>
+        private static string ErrorBoxTextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+        /// <summary>
         /// The last segment repeats the type name FMessageBoxError rather than a control name, so
         /// this entry keeps the path-plus-segment pattern with the type itself as the segment.
         /// </summary>
-        public string EVDARIAManager_AppModels_FMessageBoxError_FMessageBoxError { get => errorBoxFormText; set => errorBoxFormText = value; }
-        public string EVDARIAManager_AppModels_FMessageBoxError_btnOk { get => errorBoxOkButtonText; set => errorBoxOkButtonText = value; }
+        public string EVDARIAManager_AppModels_FMessageBoxError_FMessageBoxError { get => ErrorBoxTextOrDefault(errorBoxFormText, "Error"); set => errorBoxFormText = value; }
+        public string EVDARIAManager_AppModels_FMessageBoxError_btnOk { get => ErrorBoxTextOrDefault(errorBoxOkButtonText, "OK"); set => errorBoxOkButtonText = value; }
         public string EVDARIAManager_AppModels_FMessageBoxError_btnSaveError { get => errorBoxSaveErrorButtonText; set => errorBoxSaveErrorButtonText = value; }
         /// <summary>
         /// Entries whose last segment starts with txt sit beside btn entries in the same group;
         /// both kinds are plain strings, and nothing in this class treats them differently.
         /// </summary>
         public string EVDARIAManager_AppModels_FMessageBoxError_txtErrorFileName { get => errorBoxFileNameText; set => errorBoxFileNameText = value; }
-        public string EVDARIAManager_AppModels_FMessageBoxError_txtSystemError { get => errorBoxSystemErrorText; set => errorBoxSystemErrorText = value; }
+        public string EVDARIAManager_AppModels_FMessageBoxError_txtSystemError { get => ErrorBoxTextOrDefault(errorBoxSystemErrorText, "System error"); set => errorBoxSystemErrorText = value; }
         public string EVDARIAManager_AppModels_FMessageBoxError_txtFoundedErrors { get => errorBoxFoundedErrorsText; set => errorBoxFoundedErrorsText = value; }
         public string EVDARIAManager_AppModels_FMessageBoxError_txtErrorSave { get => errorBoxSaveErrorText; set => errorBoxSaveErrorText = value; }
-        public string EVDARIAManager_AppModels_FMessageBoxError_txtHeader { get => errorBoxHeaderText; set => errorBoxHeaderText = value; }
+        public string EVDARIAManager_AppModels_FMessageBoxError_txtHeader { get => ErrorBoxTextOrDefault(errorBoxHeaderText, "An error has occurred"); set => errorBoxHeaderText = value; }
         /// <summary>
         /// Exd1 and Exd2 map to two separate fields, so assigning one leaves the other unchanged.
         /// </summary>
